BreadCrumbDataController keeps a single query state for all child queries, so overlapping queries corrupt one another. Once one query finishes or is canceled, another that is still running can no longer be canceled. A canceled query whose task completes anyway still raises its completion event, and a failed query looks active forever. Each query should be judged on its own: canceling a parent affects only that parent's running queries, those raise no completion event afterwards, and a cancel for a parent with nothing running does not reach the adapter. Faulted or canceled tasks should still raise no event.

The controller has one QueryStatus property, and every call to the private QueryChildren that reaches the adapter writes to it. Starting a query sets it to Processing, a finished task sets it to Done, and CancelChildrenQuery sets it to Canceled. That is sound only while at most one query is running. Nothing in these lines enforces that: QueryChildren starts a new task whether or not an earlier one has ended, so the property describes whichever query touched it last.

The first consequence is in CancelChildrenQuery, which acts only when the shared status is Processing. Suppose the parents are "A" and "B", both queried, both still running. CancelChildrenQuery("A") finds Processing, tells the adapter to cancel "A" and stores Canceled. CancelChildrenQuery("B") then finds Canceled and does nothing at all, although the task for "B" is still running. The same happens if "A" simply finishes first, because then the status is Done. The event for "B" arrives later for a query that its caller has tried to stop.

The second consequence is in the continuation. It is registered with OnlyOnRanToCompletion, so inside it t.Status can never be Canceled, and the branch that stores Canceled and returns is dead. If "A" is canceled but the adapter's task runs to completion regardless, which a cooperative cancellation easily allows, the continuation overwrites Canceled with Done, GetChildren sees Done, and the completion event goes out with the real children. The cancel has no visible effect on the result. With a single query and no overlap this already goes wrong.

The third is the opposite gap. A faulted task never reaches the continuation, so the status stays at Processing until another query or a cancel changes it. A later CancelChildrenQuery for any parent is then forwarded to the adapter even though no work is under way.

All three share one cause: the status belongs to a query, but it is stored on the controller. So I give each query a small private object holding its parent and its own status, and the controller keeps a list of those still pending. The continuation closes over its own object and never consults anything another query can write. I keep the existing QueryStatus values, since Processing, Done and Canceled already say what is needed; None is no longer assigned here, because a query object is born in Processing.

A lighter option would be a counter or a "latest query" token that lets only the newest query finish. I reject it because it would silently drop "A" whenever "B" starts, whereas today both events are raised when both tasks complete. Nothing in these lines suggests that starting a second query should abandon the first. Another option is a dictionary from parent to status, but two queries for the same parent can overlap, and a key per parent would merge them again. Each of those calls carries its own raiseQueryCompletedEvent action, so each needs its own record.

Cancellation now selects the pending queries whose Parent equals the argument. If there are none, it returns without calling the adapter. If there are several for the same parent, the adapter is told once and all of them become Canceled and leave the list, so a repeated cancel is quiet, just as it is today after the first one. I compare with object.Equals rather than by reference, because parents are plain objects and could be strings or boxed values. This relies on callers passing the same item to cancel as they passed to query. That is probably so, given that both parameters are handed straight to the adapter, but it is worth checking.

The continuation has to run however the task ends, otherwise a faulted query would sit in the list for good. So the OnlyOnRanToCompletion option goes, and the decision moves into CompleteQuery, which receives the task's status. It removes the query and, only if the query is still Processing, turns it into Done for RanToCompletion and Canceled for anything else. The event is raised only for Done. Faulted and canceled tasks therefore stay silent as before, and I do not read the task's Exception, so its handling as an unobserved exception does not change.

For the example with "A" and "B" running, CancelChildrenQuery("A") now marks only A's query. CancelChildrenQuery("B") finds B's own entry and reaches the adapter as well. If A's task still completes, CompleteQuery sees Canceled, leaves it, and no event is raised, where the present lines raise one with A's children. If only "A" is canceled, the event for "B" arrives normally. Canceling "A" and querying it again at once also works: the old completion is ignored, and the new query reports when its own task ends, instead of the old task triggering an early event.

Registration order matters a little. I take the task from the adapter first and add the query afterwards, so an adapter that throws from QueryChildren leaves no orphan behind. The query is added before ContinueWith is called, so even a task that is already complete finds its entry in place. Once the event depends on the query's own Done status, the separate GetChildren wrapper has nothing left to guard, and the adapter can be read directly. The synchronous path for a missing adapter or a null parent still reports an empty array and never enters the list.

The list is unsynchronized. Completion touches it on the dispatcher's thread through InvokeSynchronously, and the public methods are probably called there too, since the controller takes its dispatcher from the control. If some caller starts queries from a worker thread, that would need another look, though the shared property offers no better protection today.

Tests need an adapter whose tasks are controlled by the test, plus a pumped dispatcher. They should pin down that two overlapping queries can both be canceled, that canceling one leaves the other's event intact, that a canceled query whose task completes raises nothing, that canceling a parent after its task has faulted does not call the adapter, and that two uncanceled queries for one parent each raise their event.

@@ -2,8 +2,9 @@
  * Sits between a BreadCrumbControl and its data adapter. Synchronous lookups return default values
  * when no adapter is set. Child loading runs the adapter's task, then, on the control's
  * dispatcher, raises ChildrenQueryCompleted (for a node) or PathsQueryCompleted (for a raw item,
- * with each child's path). The adapter and dispatcher are captured once in the constructor, and
- * one QueryStatus field, shared by all queries, gates cancellation and the final GetChildren read.
+ * with each child's path). The adapter and dispatcher are captured once in the constructor. Every
+ * query carries its own QueryStatus, which gates its cancellation, the final read of the children
+ * and the event; queries may overlap.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -50,7 +51,20 @@
 		Dispatcher Dispatcher { get; set; }
 		IBreadCrumbDataAdapter DataAdapter { get; set; }
 		bool DataAdapterEnabled { get { return DataAdapter != null; } }
-		QueryStatus QueryStatus { get; set; }
+		List<ChildrenQuery> PendingQueries { get; set; }
+
+		/// <summary>
+		/// One request to the adapter. Each has its own status, so queries that overlap cannot
+		/// change one another's outcome.
+		/// </summary>
+		class ChildrenQuery {
+			public object Parent { get; private set; }
+			public QueryStatus Status { get; set; }
+			public ChildrenQuery(object parent) {
+				Parent = parent;
+				Status = QueryStatus.Processing;
+			}
+		}
 
 		/// <summary>
 		/// breadCrumb.DataAdapter is read only here, so a later change on the control is not seen
@@ -59,7 +73,7 @@
 		public BreadCrumbDataController(BreadCrumbControl breadCrumb) {
 			Dispatcher = breadCrumb.Dispatcher;
 			DataAdapter = breadCrumb.DataAdapter;
-			QueryStatus = QueryStatus.None;
+			PendingQueries = new List<ChildrenQuery>();
 		}
 
 		public object GetParentByPath(string path) {
@@ -99,52 +113,54 @@
 		}
 		private void QueryChildren(object parent, Action<IEnumerable<object>> raiseQueryCompletedEvent) {
 			// A missing adapter or a null parent completes synchronously with an empty array,
-			// before this method returns, and leaves QueryStatus unchanged.
+			// before this method returns, and adds nothing to PendingQueries.
 			if(!DataAdapterEnabled || parent == null) {
 				raiseQueryCompletedEvent(EmptyArray<object>.Instance);
 				return;
 			}
 
-			QueryStatus = QueryStatus.Processing;
+			Task task = DataAdapter.QueryChildren(parent);
+			ChildrenQuery query = new ChildrenQuery(parent);
+			PendingQueries.Add(query);
 
-			// The continuation runs only when the task runs to completion; a faulted or canceled
-			// task raises no event and leaves QueryStatus at Processing unless CancelChildrenQuery
-			// changes it.
-			DataAdapter.QueryChildren(parent).ContinueWith((t) => {
+			// The continuation runs however the task ends, so every query leaves PendingQueries; a
+			// faulted or canceled task still raises no event.
+			task.ContinueWith((t) => {
 				// Dispatcher.Invoke blocks the continuation's thread until the UI thread has run
 				// this, so the events are raised on the control's thread.
 				InvokeSynchronously(() => {
-					if(t.Status == TaskStatus.Canceled) {
-						QueryStatus = QueryStatus.Canceled;
-						return;
-					}
-					QueryStatus = QueryStatus.Done;
-					raiseQueryCompletedEvent(GetChildren(parent));
+					CompleteQuery(query, t.Status);
+					if(query.Status == QueryStatus.Done)
+						raiseQueryCompletedEvent(DataAdapter.GetChildren(parent));
 				});
-			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+			});
 		}
 		/// <summary>
-		/// Acts only while a query is processing; Processing is set only when an adapter exists, so
-		/// DataAdapter is non-null here.
+		/// Cancels the pending queries for this parent only; they raise no event, even if their
+		/// tasks still run to completion. A query is pending only when an adapter exists, so
+		/// DataAdapter is non-null once one is found.
 		/// </summary>
 		public void CancelChildrenQuery(object parent) {
-			if(QueryStatus == QueryStatus.Processing) {
-				DataAdapter.CancelQueryChildren(parent);
-				QueryStatus = QueryStatus.Canceled;
+			ChildrenQuery[] queries = PendingQueries.Where(x => object.Equals(x.Parent, parent)).ToArray();
+			if(queries.Length == 0)
+				return;
+			DataAdapter.CancelQueryChildren(parent);
+			foreach(ChildrenQuery query in queries) {
+				query.Status = QueryStatus.Canceled;
+				PendingQueries.Remove(query);
 			}
 		}
 		void InvokeSynchronously(Action action) {
 			Dispatcher.Invoke(action);
 		}
 		/// <summary>
-		/// Reads the adapter's children only when the latest query is Done; any other status yields
-		/// an empty array.
+		/// Retires a query whose task has ended. A query that CancelChildrenQuery has canceled stays
+		/// canceled, even when its task ran to completion; a faulted task counts as canceled.
 		/// </summary>
-		IEnumerable<object> GetChildren(object parent) {
-			if(QueryStatus == QueryStatus.Done) {
-				return DataAdapter.GetChildren(parent);
-			}
-			return EmptyArray<object>.Instance;
+		void CompleteQuery(ChildrenQuery query, TaskStatus taskStatus) {
+			PendingQueries.Remove(query);
+			if(query.Status == QueryStatus.Processing)
+				query.Status = taskStatus == TaskStatus.RanToCompletion ? QueryStatus.Done : QueryStatus.Canceled;
 		}
 		/// <summary>
 		/// With no adapter, the result is default(T): null for references, false for HasChildren.
